Some refusal checks in the lock tests can pass for the wrong reason. The CPU inference rows that expect a refusal accept any failure, even one unrelated to the pins. The check that a captions receipt does not serve training runs while no training lock has been set up. Each refusal should hold only because of the pin or profile it names, so regressions there show up.

In the CPU inference test, each row writes its own torch and transformers pins and records whatever Preview throws. For a refusing row, the only verdict is whether the exception is null. For the row with torch 2.9.0+cu128, transformers 5.17.0 and accepted set to false, a complaint about the pin passes, but so does a missing folder or a null reference somewhere in the setup. If the setup breaks, the accepting row goes red while the refusing rows stay green, and they say nothing about the pins.

I considered pinning the exception type instead. These lines do not say which type Preview throws, and a type alone would still not tell a bad pin from another fault in the same lock. A control is stronger: every row first writes the lock with 2.9.0+cpu and 5.17.0 and requires that Preview accepts it, then swaps in the row's versions in that same file. For the +cu128 row, the present lines record one exception and stop. Under the new lines the first Preview must return cleanly, and the second must throw with only the torch version changed. For the accepting row the swap replaces each version with itself, so the text is identical and the environment path check still applies. I swap the version strings rather than whole pin lines so that the test does not lean on how the lock helper lays them out. If a swap ever failed to match, the refusing row would see no exception and fail loudly.

The vision test has a similar gap. After the captions receipt is written, it asserts that training is not ready and credits the receipt's profile. The training lock is only written further down, after the captions lock has been edited, so at that point training probably fails for want of a lock, whatever the receipt says. An implementation that ignored the profile would pass this assertion.

The obvious repair is a complete training lock at that point, but I would have to guess which packages that profile demands, and a wrong guess would again give a refusal for another reason. Turning the question round avoids this. The captions lock and its installed packages are already in place, so I write a receipt from those requirements under the training profile and ask whether captions is ready. Only the profile is wrong, so the answer must be false. Writing the receipt under the captions profile must then turn it true. This works whether receipts share one file or are kept per profile. It does assume that writing a receipt does not itself refuse a captions lock under the training profile, which still has to be checked.

The existing training assertion stays, since a profile without a lock should not be ready, but its comment has to give that reason. The comment saying that the receipt written next makes the overlay ready also becomes false, because the next receipt is now the mismatched one. The CPU summary needs to explain the control as well. No existing check is lost, and only test code changes.

@@ -64,8 +64,9 @@
     }
 
     /// <summary>
-    /// The first row passes; a +cu128 torch or a different transformers version makes Preview
-    /// throw.
+    /// Every row starts from a lock that Preview accepts, then swaps in its own versions. The
+    /// first row swaps in the same ones and passes; a +cu128 torch or a different transformers
+    /// version makes Preview throw.
     /// </summary>
     [Theory]
     [InlineData("2.9.0+cpu", "5.17.0", true)]
@@ -74,7 +75,13 @@
     public void TheCpuInferenceProfileTakesOnlyACpuTorchAndItsTransformers(string torch, string transformers, bool accepted)
     {
         using var stand = new StandIns(seedUv: false);
-        stand.Lock("requirements-inference-cpu.lock", ("torch", torch, H1), ("transformers", transformers, H2));
+        var path = stand.Lock("requirements-inference-cpu.lock", ("torch", "2.9.0+cpu", H1), ("transformers", "5.17.0", H2));
+        // The accepted lock must preview in every row, so that a refusal further down can only come
+        // from the version swapped in, not from a broken setup.
+        Assert.Null(Record.Exception(() => CpuInferenceProvisioner.Preview(stand.Paths, stand.EngineRoot)));
+        File.WriteAllText(path, File.ReadAllText(path)
+            .Replace("2.9.0+cpu", torch)
+            .Replace("5.17.0", transformers));
 
         var error = Record.Exception(() => CpuInferenceProvisioner.Preview(stand.Paths, stand.EngineRoot));
 
@@ -100,12 +107,17 @@
             environment: new Dictionary<string, string> { ["UV_CACHE_DIR"] = Path.Combine(stand.Paths.Cache, "uv") },
             timeout: TimeSpan.FromSeconds(60));
         Assert.True(install.Ok, install.Diagnostic());
-        // Installed packages alone do not make the overlay ready; the receipt written next does.
+        // Installed packages alone do not make the overlay ready.
         Assert.False(VisionRuntimeLock.Ready(stand.EngineRoot, target, VisionRuntimeProfile.Captions));
+        // Neither does a receipt for the other profile. The lock and the packages are the right
+        // ones here, so only the profile can be the reason.
+        await VisionRuntimeLock.WriteReceiptAsync(requirements, target, VisionRuntimeProfile.Training, default);
+        Assert.False(VisionRuntimeLock.Ready(stand.EngineRoot, target, VisionRuntimeProfile.Captions));
+        // The receipt for the captions profile does.
         await VisionRuntimeLock.WriteReceiptAsync(requirements, target, VisionRuntimeProfile.Captions, default);
 
         Assert.True(VisionRuntimeLock.Ready(stand.EngineRoot, target, VisionRuntimeProfile.Captions));
-        // The receipt is for the captions profile, so it does not make training ready.
+        // Training has no lock of its own yet, so no receipt can make it ready.
         Assert.False(VisionRuntimeLock.Ready(stand.EngineRoot, target, VisionRuntimeProfile.Training));
         File.AppendAllText(requirements.Path, "# edited\n");
         // Editing the lock file after the receipt makes the overlay no longer ready.
